A team entering a map is always placed and turned along the world x axis, even when the scene's battle point is rotated, so it runs in from the side and looks the wrong way. It should start behind its places and face ahead as the battle point is oriented. Unrotated points must behave as today.

InitBorn mixes two frames of reference. The stand places it gets from GetSlots are built from the battle point's own axes: p.right scaled by the x of LeftPostion and p.forward scaled by its y. The run-in offset, however, is Vector3.right times half of PointDistance, and every fighter gets the fixed forward (1, 0, 0). The two agree only while the point's right axis is the world x axis. As soon as a scene turns a point, the formation turns with it, but the start offset and the facing do not.

Take a point turned 90 degrees about y. Its right axis is (0, 0, -1) and its forward axis is (1, 0, 0). Today the team starts half of PointDistance away from its places along world x, which is that point's forward axis, so it approaches sideways across its own formation, and it faces (1, 0, 0) as well. With the point's right axis used for both, the offset taken off each slot lies along (0, 0, -1), so the team starts at a higher z, directly behind its places, and faces (0, 0, -1). For an unrotated point the right axis is (1, 0, 0), so both position and facing come out exactly as before.

I take the direction from the point rather than from the line between two consecutive points. That line does not exist for the last point, and it could disagree with the formation, which already follows the point's axes. InitBorn and GetSlots must resolve the same index to the same point, so the clamping lookup belongs in one shared private helper; otherwise an index past the end could be treated differently in the two places. The summary of InitBorn also needs correcting, since it speaks of one whole battle field while the offset is half of PointDistance.

With runIn off the offset stays zero, but the facing still follows the point, so a team standing on a rotated point changes its look too. That applies to both sides, because InitBorn makes no distinction between them. A point tilted out of the horizontal plane would pass its tilt on to the facing, just as it already does to the slots, and I leave that alone. A test should pin an unrotated point to today's values, and a point turned 90 degrees to the z offset and the (0, 0, -1) facing, with runIn both on and off.

@@ -52,19 +52,20 @@
         }
 
         /// <summary>
-        /// Places the team one battle field before its next battle point, facing it. With runIn
-        /// off the team stands at the point at once.
+        /// Places the team half a point distance behind its next battle point, facing along the
+        /// point's right axis. With runIn off the team stands at the point at once.
         /// </summary>
         public void InitBorn(bool runIn = true)
         {
             List<Vector3> slots = GetSlots(battleIndex);
-            Vector3 back = runIn ? Vector3.right * PointDistance * 0.5f : Vector3.zero;
+            Vector3 ahead = GetBattlePoint(battleIndex).right;
+            Vector3 back = runIn ? ahead * PointDistance * 0.5f : Vector3.zero;
             for (int i = 0; i < Fighters.Count && i < slots.Count; i++)
             {
                 if (Fighters[i].entity == null) continue;
                 Vector3 p = slots[i] - back;
                 Fighters[i].entity.SetPosition(p.x, p.y, p.z);
-                Fighters[i].entity.SetForward(1, 0, 0);
+                Fighters[i].entity.SetForward(ahead.x, ahead.y, ahead.z);
             }
         }
 
@@ -137,12 +138,20 @@
         }
 
         /// <summary>
+        /// The battle point with the given index, the last one for any index beyond it.
+        /// </summary>
+        private Transform GetBattlePoint(int index)
+        {
+            List<Transform> points = GetFightTransform();
+            return points[Mathf.Clamp(index, 0, points.Count - 1)];
+        }
+
+        /// <summary>
         /// The five stand places of the player's side at the given battle point.
         /// </summary>
         private List<Vector3> GetSlots(int index)
         {
-            List<Transform> points = GetFightTransform();
-            Transform p = points[Mathf.Clamp(index, 0, points.Count - 1)];
+            Transform p = GetBattlePoint(index);
             List<Vector3> slots = new List<Vector3>();
             for (int j = 0; j < BattleTool.Instance.LeftPostion.Length; j++)
             {
